When the UI thread is busy as a message arrives, the message page can disappear the moment it appears, because its five seconds are already used up. Every message should stay on screen for about five seconds from when it is shown, even if another message follows.

AthenaIIService_OnMessageEvent queues ShowMessageInfoPage on the dispatcher and then calls StartTimer at once on the raising thread. The countdown therefore runs while the page is still waiting its turn. If a message arrives at 0 s and the UI thread is blocked until 6 s, the timer fires at 5 s and RunMessageHideTimer queues HideMessageInfoPage behind the pending show. At 6 s both run back to back, and the user never gets to read the message. With the timer started in the same dispatcher call, right after the page is shown, the countdown begins at 6 s and the page goes away at about 11 s.

Moving the start alone opens another hole. Say message A is shown at 0 s, the UI thread blocks from 4.9 s to 6 s, and message B is raised at 4.95 s. Today B re-arms the timer on arrival, so the hide comes at about 9.95 s. With the later start, A's timer still fires at 5 s and queues its hide behind B's show, so B would vanish at 6 s. Re-arming the one timer through Change cannot call back a hide that is already queued.

So I give each message its own timer and dispose the previous one. The single-argument Timer constructor passes the timer itself to the callback as state, so the queued hide can compare sender with MessageAutoHideTimer and return when a newer message has taken over. In the example A's hide is ignored and B stays until about 11 s. A time comparison in the callback would be more fragile, since a timer firing slightly early could leave the page up for good. Both the replacement and the comparison run on the UI thread, so they need no lock.

On an idle UI thread messages still hide after about five seconds, and a second message still restarts the countdown. ShowMessageInfoPage probably returns promptly, given that hiding is a separate call, but that has to be checked, because the timer now waits for it. A test should block the dispatcher past five seconds with one pending message, then repeat with a second message arriving just before the first one expires.

@@ -273,17 +273,16 @@
         }
 
         /// <summary>
-        /// The page is queued on the UI dispatcher, but the timer starts at once on the raising
-        /// thread, so the five seconds count from the event, not from when the page is drawn.
+        /// The timer starts in the same dispatcher call, after the page is shown, so a busy UI
+        /// thread cannot use up the five seconds before the message appears.
         /// </summary>
         private void AthenaIIService_OnMessageEvent(MessageInfo info)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
             {
                 UIMainView.ShowMessageInfoPage(info);
+                this.StartTimer();
             }));
-
-            this.StartTimer();
         }
 
         /// <summary>
@@ -320,7 +319,7 @@
         private System.Threading.Timer MessageAutoHideTimer;
 
         /// <summary>
-        /// The timer is created once with no due time and re-armed by Change on every message. A
+        /// Runs on the UI thread. Every message gets a new timer in place of the previous one. A
         /// due time of MessageTimerSpan and a period of -1 (Timeout.Infinite) make it fire once.
         /// Each new message restarts the countdown, so messages at 0 s and 3 s hide the page at 8 s
         /// rather than 5 s.
@@ -329,11 +328,13 @@
         {
             try
             {
-                if (this.MessageAutoHideTimer == null)
+                if (this.MessageAutoHideTimer != null)
                 {
-                    this.MessageAutoHideTimer = new System.Threading.Timer(this.RunMessageHideTimer);
+                    this.MessageAutoHideTimer.Dispose();
                 }
 
+                this.MessageAutoHideTimer = new System.Threading.Timer(this.RunMessageHideTimer);
+
                 this.MessageAutoHideTimer.Change(MessageTimerSpan, -1);
             }
             catch (System.Exception ex)
@@ -344,12 +345,18 @@
 
         /// <summary>
         /// The timer callback runs on a thread-pool thread, so hiding the page is posted to the UI
-        /// dispatcher.
+        /// dispatcher. The sender is the timer that fired; if a newer message has replaced it by
+        /// the time the post runs, the page belongs to that message and stays.
         /// </summary>
         private void RunMessageHideTimer(object sender)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
             {
+                if (!object.ReferenceEquals(sender, this.MessageAutoHideTimer))
+                {
+                    return;
+                }
+
                 this.UIMainView.HideMessageInfoPage();
             }));
         }
